While the crspnr or TIX data is missing, an invoice work item is retried every ten seconds for up to three hours, recording a history entry each time. Young items should still retry quickly and older ones progressively less often, never waiting more than five minutes, even though the final give-up may then come that much later.

Both reschedule branches do the same thing. If the work item is less than three hours old, they record a history item, set NextRun to ten seconds from now and return Complete, which the comment beside the return admits is really an error to be solved by repetition. The ten seconds never change, so an item that has waited two hours is retried as eagerly as one created a moment ago. On the TIX branch that allows, by plain arithmetic, around a thousand attempts inside the window if the scheduler honours NextRun closely, each one leaving its own history entry and repeating the lookup.

The age of the work item is already what decides whether to retry at all, so I derive the wait from it too. An attempt counter would probably need to be stored with the task between runs, and I don't want to touch stored data for this. A tenth of the age gives a smooth progression without a table of steps. Ten seconds stays as the floor so fresh bookings are picked up as quickly as today, and five minutes is the ceiling so late data is not left waiting long. Both branches should use one helper, GetRetryDelay, because they express the same policy and would otherwise drift apart. It takes a TimeSpan, the same subtraction the three-hour check already makes.

For an item created 20 minutes ago, the present lines set NextRun 10 seconds ahead; the new ones set it 120 seconds ahead. For an item 2 hours old, a tenth is 720 seconds, so the ceiling applies and the wait is 300 seconds instead of 10. An item 30 seconds old still gets 10 seconds, and so does one whose creation time is slightly in the future through clock skew, because the floor catches a negative age.

The three-hour comparison, the history records and the returned Complete stay as they are. The one side effect is at the end of the window: an item rescheduled just before three hours may wait up to five minutes before the next run takes the else branch, which I accept given the length of the window. A test should pin NextRun on both branches for a young, a middling and an old work item, with a small tolerance for the clock, and check that the wait never leaves the range of 10 to 300 seconds.

@@ -300,7 +300,7 @@
                 if ((DateTime.UtcNow - result.WorkItem.Created).TotalHours < 3)
                 {
                     HistoryItemCreateFlightSearchInvoiceNoCrspnr.Record(context);
-                    ((result as TaskActionResultAnswer)).NextRun = DateTime.UtcNow.AddSeconds(10);
+                    ((result as TaskActionResultAnswer)).NextRun = DateTime.UtcNow.Add(GetRetryDelay(DateTime.UtcNow - result.WorkItem.Created));
                     return ActionStateEnum.Complete; //Это вообще-то ошибка - но решим ее повторением.
                 }
                 else
@@ -448,7 +448,7 @@
                     if ((DateTime.UtcNow - result.WorkItem.Created).TotalHours < 3)
                     {
                         HistoryItemCreateFlightSearchInvoiceNoTix.Record(context);
-                        ((result as TaskActionResultAnswer)).NextRun = DateTime.UtcNow.AddSeconds(10);
+                        ((result as TaskActionResultAnswer)).NextRun = DateTime.UtcNow.Add(GetRetryDelay(DateTime.UtcNow - result.WorkItem.Created));
                         return ActionStateEnum.Complete; //Это вообще-то ошибка - но решим ее повторением.
                     }
                     else
@@ -483,6 +483,20 @@
                     return ActionStateEnum.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before a work item of the given age runs again while
+        /// back-office data is missing. The wait is a tenth of the age, but never less than
+        /// 10 seconds or more than 5 minutes. For example, a 20 minute old item waits 2 minutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan workItemAge)
+        {
+            const double minSeconds = 10;
+            const double maxSeconds = 300;
+
+            var seconds = workItemAge.TotalSeconds / 10;
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, minSeconds), maxSeconds));
         }
 
         /// <summary>
